When a legend table is arranged in bounds much taller than its rows, all the spare height goes into the gaps between rows, so a few short rows end up scattered and no longer read as one list. A table layout should be able to limit that gap and keep its rows together, vertically centred. Layouts that set no limit must look exactly as they do today.

`Arrange` turns all the spare height into row gaps. `rowSeparator` is `leftSpace.Height` divided by `maxItemsPerColumn`, and `top` is half of that gap below `bounds.Y`. Nothing bounds the result, so the gap grows in step with the spare height. With 300 units spare, 3 rows of height 20 and `bounds.Y` at 0, the gap is 100 and the first row starts at 50. The rows then start at 50, 170 and 290, and the gaps are five times the height of the rows they separate.

I want the limit to be a choice of each layout, so I am adding a protected virtual property, `MaxRowSeparator`, that defaults to `double.PositiveInfinity`. `MapLegendTallTableLayout` and `MapLegendWideTableLayout` both derive from this class and override `DoLayout`, so overriding one more member suits the existing design, and neither has to change. A fixed limit in `Arrange` would be shorter, but it would move rows in legends that look fine now. Making `DoLayout` return a smaller `LeftSpace` would also be wrong, because `Measure` reports the constraints minus that space, and the legend would claim height it does not need.

Clamping the gap alone is not enough. `top` is derived from the gap, so a small limit would push the rows against the upper edge and leave the rest of the height empty below them. When the limit applies, I therefore recompute `top` as `bounds.Y` plus half of what remains after the `maxItemsPerColumn - 1` inner gaps are taken out of the spare height. With a limit of 10 in the example above, the inner gaps take 20 of the 300, so the first row starts at 140. The rows start at 140, 170 and 200, and 140 units remain below the last one. All columns still share the same `top`, so a column with fewer rows stays aligned with its neighbours at the top instead of being centred separately.

The new code runs only when `rowSeparator` is greater than the limit. With the infinite default that never happens, so both the gap and `top` keep the values they get from the present expressions. A gap equal to the limit is left alone too: 30 spare over 3 rows with a limit of 10 still gives a gap of 10 and a shift of 5. When `maxItemsPerColumn` is 0, the gap is 0.0 and cannot exceed a non-negative limit. A negative limit would make rows overlap, so the property's comment rules it out, while zero is valid and packs the rows together.

A test can use a small derived layout with a fixed `LeftSpace` and check the row positions for three cases: no override, a limit below the natural gap, and a limit equal to it. The zero limit deserves a check as well, since the whole spare height should then be split evenly above and below the rows. The header comment says that the spare height is spread as gaps between rows, so it has to mention the limit too.

@@ -3,7 +3,8 @@
  * position. A derived DoLayout decides how many rows each column takes and how wide it is, and
  * returns the unused space. Measure reports the constraints minus that space. Arrange spends the
  * unused space: half the spare width becomes a left margin, and the spare height is spread as gaps
- * between rows. Rows fill the columns in order, and rows beyond the last column are hidden.
+ * between rows. No gap exceeds MaxRowSeparator; the height left over by that limit is split above
+ * and below the rows. Rows fill the columns in order, and rows beyond the last column are hidden.
  * UpdateColumns and UpdateAllColumnsEqualWidths let derived layouts recompute column sizes.
  */
 using System;
@@ -23,6 +24,16 @@
     protected MapLegend Legend { get; private set; }
     protected IList<MapLegendRow> Rows { get; private set; }
 
+    /// <summary>
+    /// The largest gap Arrange may leave between two rows. Unlimited by default, so all the spare
+    /// height goes into the gaps. A derived layout can return a smaller value to keep its rows
+    /// together; zero packs them without gaps. The value must not be negative.
+    /// </summary>
+    protected virtual double MaxRowSeparator
+    {
+      get { return double.PositiveInfinity; }
+    }
+
     protected MapLegendTableLayout(MapLegend legend, IEnumerable<MapLegendRow> legendRows)
     {
       if (legend == null)
@@ -59,10 +70,20 @@
       Size leftSpace = info.LeftSpace;
       int maxItemsPerColumn = info.Columns.Max(c => c.NumberOfRows);
       // Spare height is split evenly by the tallest column's row count. For example, 30 spare with
-      // at most 3 rows gives a gap of 10, and the first row is shifted down by 5.
+      // at most 3 rows gives a gap of 10, and the first row is shifted down by 5, as long as
+      // MaxRowSeparator allows that gap.
       double rowSeparator = maxItemsPerColumn > 0 ? leftSpace.Height / maxItemsPerColumn : 0.0;
       double left = bounds.X + leftSpace.Width / 2;
       double top = bounds.Y + rowSeparator / 2;
+
+      double maxRowSeparator = MaxRowSeparator;
+      if (rowSeparator > maxRowSeparator)
+      {
+        // Only the gaps between rows are taken from the spare height; half of the rest goes above
+        // the first row. With 30 spare, 3 rows and a limit of 4, the first row is shifted by 11.
+        rowSeparator = maxRowSeparator;
+        top = bounds.Y + (leftSpace.Height - rowSeparator * (maxItemsPerColumn - 1)) / 2;
+      }
 
       bool isHidden = false;
       int currentColumn = 0;
